Calling Open, Close or Dispose on a TcpSoket from a handler of its own events (DataReceived, ConnectedChanged or DataSent) can hang the connection thread forever. Command posting is a single slot, and the caller spins until the worker takes the previous command. Open on a live link posts two commands, so when it runs on the worker the second one waits for a thread that is busy waiting. Dispose also joins the calling thread.

Posting commands should never block. Commands should still run in order without being lost, and Dispose should be safe to call from inside a handler.

Commands reach the worker through one int slot, `_TCommand`. `PutCmd` uses `Interlocked.CompareExchange` to swap the slot from `Noop` to the new command. While the slot still holds an earlier command, it sleeps 1 ms and tries again. It also stops retrying when `_RecvThread.IsAlive` turns false. `_TGetCmd` empties the slot with `Interlocked.Exchange`, and `_TPutCmd` overwrites whatever is pending. Between them these keep the promise "never lost or overwritten", but only by making the poster wait for the worker.

The worker raises `OnDataReceived` and `OnConnectedChanged` on its own thread. Any handler that calls back into the port is therefore running on the only thread that can empty the slot. Suppose a DataReceived handler calls `Open()` while the state is `Opened`. `Open()` calls `PutCmd(ThreadCmd.Close)`, which finds the slot at `Noop`, stores `Close` and sets `_TSignal`. It then calls `PutCmd(ThreadCmd.Open)`. The compare-exchange now fails because the slot holds `Close`. `_RecvThread.IsAlive` is true because the caller is that thread, so the loop sleeps 1 ms forever. The link stops receiving. A later `Dispose()` from another thread would spin the same way, because the slot never empties. The port is used from scanner code that calls `Open`, `Close` and `Dispose`, and those calls can plausibly come from its own handlers.

`Dispose()` has a second problem of the same kind. Called from a handler, `PutCmd(ThreadCmd.Dispose)` may succeed, but then `_RecvThread.Join()` runs on the worker thread itself. A thread joining itself never returns. `Close()` from a handler works only if nothing is pending. A failed `Write` from a handler posts `Reopen`, and it deadlocks if a user thread has just posted something.

The root cause is that the slot holds one command, and the only way to avoid losing a second one is to block. I want to keep the ordering and no-loss guarantees without the blocking. That means replacing the slot with an ordered list of pending commands. `PutCmd` appends under a lock and sets `_TSignal`, then returns at once. `_TGetCmd` removes the oldest entry, or returns `Noop` when the list is empty. All the worker's `switch` statements already treat `Noop` as "nothing to do", so that return value fits the existing code.

I use a `LinkedList<ThreadCmd>` rather than a `Queue<ThreadCmd>` because two operations need more than a queue offers cheaply. Merging a command with an identical one just posted needs a look at the last element. The worker's own re-post of Dispose needs to drop everything pending. Both types are in `System.Collections.Generic`, which is already imported. I lock on the list itself rather than on `this`. `this` is held by `Write` around `Send` and by the worker around `EndReceive`, and a command post has no reason to wait on socket I/O.

The signal is an `AutoResetEvent`, so one wake-up is consumed per wait. A list can hold several commands behind a single `Set`, and that would strand them. For example, after taking `Close` in `Opened`, the worker moves to `Closing`, then to `Closed`, and then blocks in `_TSignal.WaitOne()`, with `Open` still pending and no signal left. To prevent this, `_TGetCmd` sets the signal again whenever entries remain after it takes one. Every waiting state then wakes once per pending command. A spare signal when the list is empty only produces a `Noop` pass. That already happens today in `Connecting`, `Listening` and `Opened`, whose `Noop` branches just `continue`.

`_TPutCmd` is the worker re-posting Dispose after moving to `Closing`, so that the `Closed` state performs the return. It used to overwrite the slot, which dropped anything pending. I keep that meaning: it clears the list and leaves `Dispose` as the only entry. Nothing queued behind a Dispose can matter, because the thread returns from `Closed` as soon as it takes it. Its return value was never used, so it becomes `void`, and the three call sites compile unchanged.

When a command equals the last pending one, it is merged instead of appended. Running a command twice in a row has the same effect as running it once in every state. A second `Open` is ignored in `Opening`. A second `Close` is ignored in `Closed`. A second `Dispose` finds the thread already gone. The one case where a repeat did harm is `Reopen` in `Listening`, where each one tears down and rebuilds the listener. A burst of failing `Write` calls from several threads could otherwise queue many of them. Merging only compares against the last entry, so an interleaved sequence such as Close, Open, Close, Open is kept exactly as posted.

`PutCmd` also ignores commands once the worker has ended. Previously the `IsAlive` test only stopped it from waiting. Now it also keeps a dead port's list from growing, and it leaves a second `Dispose` harmless.

`Dispose()` keeps blocking until the worker exits when it is called from any other thread. When `Thread.CurrentThread` is `_RecvThread`, it only queues the request and returns. Once the handler returns, the worker takes `Dispose` in whatever state it is in. In `Opened`, `Connecting` or `Listening` it moves to `Closing` and re-posts. In `Closing` it closes the sockets and raises the event. In `Closed` it returns. In `Opening` it returns directly. The comment on `Dispose` says that it blocks, so I extend it to describe the worker-thread case.

Walking the earlier example through the new code: the handler calls `Open()` while `Opened`. The list becomes Close, Open and both posts return. The handler finishes, and `WaitAny` in `Opened` wakes on index 0. `_TGetCmd` takes `Close` and re-arms because `Open` remains. The state goes to `Closing`, then `Closed` with the event raised. `WaitOne` returns immediately, `Open` is taken and the state becomes `Opening`, which reconnects just as `Open()` does from an outside thread. For `Dispose()` from a handler in `Opened`, the list becomes Dispose, the join is skipped, and the worker goes through `Closing` to `Closed` and returns.

Posting never waits any more, even from an ordinary user thread. The observable effect on callers is small, because commands were already carried out asynchronously. After `Open()` returned, `GetConnected()` could already be false, and `Write` drops data while not `Opened`. `Write` still posts `Reopen` on a failed send and returns without raising DataSent. The comment in `Open()` about queuing Close then Open stays true. I note there and in `Write` that the call does not wait for the worker. `Interlocked` is no longer used, but `System.Threading` is still needed for `Thread` and the wait handles.

A test should raise DataReceived on an opened server and call `Open()` from inside the handler. It should then see ConnectedChanged go false and the link accept a new client. A second test should call `Dispose()` from a handler and check that the worker thread ends and that a later `Dispose()` from the test thread returns. A third should make `Write` fail repeatedly on a listening server and confirm the listener is rebuilt only once per burst.

@@ -19,24 +19,43 @@
 
 		private enum ThreadCmd { Noop, Close, Open, Reopen, Dispose };
 		/// <summary>
-		/// Waits until the previous command is taken by the worker thread, so commands are never
-		/// lost or overwritten; blocks while one is pending, unless the worker has ended.
+		/// Queues a command for the worker thread without waiting, so it is safe to call from
+		/// event handlers that run on the worker itself. Commands are taken in arrival order and
+		/// never lost or overwritten; a command equal to the last pending one is merged with it.
+		/// Commands posted after the worker has ended are ignored.
 		/// </summary>
 		private void PutCmd(ThreadCmd wop) { //Cross-thread variable put
-			while (Interlocked.CompareExchange(ref _TCommand, (int)wop, (int)ThreadCmd.Noop) != (int)ThreadCmd.Noop && _RecvThread.IsAlive)
-				Thread.Sleep(1);
+			if (wop == ThreadCmd.Noop) return;
+			lock (_TCommands) {
+				if (!_RecvThread.IsAlive) return;
+				if (_TCommands.Count == 0 || _TCommands.Last.Value != wop)
+					_TCommands.AddLast(wop);
+			}
 			_TSignal.Set();
 		}
+		/// <summary>
+		/// Takes the oldest pending command, or Noop when none is pending. Re-arms the signal
+		/// while more commands remain, so each wait wakes once per pending command.
+		/// </summary>
 		private ThreadCmd _TGetCmd() { //Cross-thread variable get
-			return (ThreadCmd)Interlocked.Exchange(ref _TCommand, (int)ThreadCmd.Noop);
-		}
-		/// <summary>
-		/// Overwrites any pending command without waiting; used by the worker itself to re-post
-		/// Dispose after moving to Closing.
-		/// </summary>
-		private ThreadCmd _TPutCmd(ThreadCmd cmd) { //Cross-thread variable exchange
+			lock (_TCommands) {
+				if (_TCommands.Count == 0) return ThreadCmd.Noop;
+				ThreadCmd cmd = _TCommands.First.Value;
+				_TCommands.RemoveFirst();
+				if (_TCommands.Count != 0) _TSignal.Set();
+				return cmd;
+			}
+		}
+		/// <summary>
+		/// Discards any pending commands and leaves only the given one; used by the worker itself
+		/// to re-post Dispose after moving to Closing.
+		/// </summary>
+		private void _TPutCmd(ThreadCmd cmd) { //Cross-thread variable exchange
+			lock (_TCommands) {
+				_TCommands.Clear();
+				_TCommands.AddLast(cmd);
+			}
 			_TSignal.Set();
-			return (ThreadCmd)Interlocked.Exchange(ref _TCommand, (int)cmd);
 		}
 
 		/// <summary>
@@ -62,7 +81,7 @@
 		public Dictionary<IPEndPoint, System.DateTime> Clients = new Dictionary<IPEndPoint, System.DateTime>();
 
 		private AutoResetEvent _TSignal = new AutoResetEvent(false); //инициализация события
-		private int _TCommand = (int)ThreadCmd.Noop;
+		private LinkedList<ThreadCmd> _TCommands = new LinkedList<ThreadCmd>(); //pending commands, guarded by locking the list
 		private byte[] _ReadBuffer = new byte[_BufferSize];
 
 		/// <summary>
@@ -99,9 +118,11 @@
 		/// </summary>
 		public override void Dispose() {
 			// Blocks until the worker thread exits; the thread only returns from Closed or Opening
-			// states.
+			// states. Called from a handler on the worker thread itself it cannot wait for its own
+			// exit, so it only queues the request, which the worker carries out once the handler
+			// returns.
 			PutCmd(ThreadCmd.Dispose);
-			if (_RecvThread != null && _RecvThread.IsAlive) _RecvThread.Join();
+			if (_RecvThread != null && _RecvThread.IsAlive && Thread.CurrentThread != _RecvThread) _RecvThread.Join();
 		}
 
 		/// <summary>
@@ -109,7 +130,7 @@
 		/// </summary>
 		public override void Open() {
 			// Opening an open link queues Close then Open, so it reconnects; while Opening the
-			// request is dropped.
+			// request is dropped. Neither command waits for the worker to take it.
 			if (CurrentState == SocketState.Opened)
 				PutCmd(ThreadCmd.Close);
 			else if (CurrentState == SocketState.Opening) return;
@@ -150,7 +171,8 @@
 						_RemoteSocket.sock.Send(data, SocketFlags.None);
 				}
 			} catch {
-				// A failed send asks the worker to reconnect instead of throwing to the caller.
+				// A failed send asks the worker to reconnect instead of throwing to the caller;
+				// the request is queued without waiting, even from a handler on the worker.
 				PutCmd(ThreadCmd.Reopen);
 				return;
 			}
